OpenModal on the tool screens misbehaves in two situations. If it is called after the screen has gone to the background and its state is saved, it throws instead of opening anything. And if a modal is already up when another is opened, closing the new one brings the old one back.

A modal asked for while the screen is not resumed should open when the user returns, with only the latest request kept, and be forgotten if the screen's view is destroyed first. A modal that has been replaced should stay closed. Existing calls must keep compiling.

OpenModal currently does everything at once: it hands the item to the handler, resolves a ToolModalFragment, begins a transaction and calls Show, which commits that transaction. Nothing asks whether the fragment is in a state where a commit is allowed. The support library refuses an ordinary commit once the state has been saved and throws IllegalStateException, so a call that arrives from a late callback after the user has pressed Home fails. The handler has already been given the item by then, so it is also left holding something no modal is editing.

The second problem is in how an earlier modal is cleared. The fragment found under "dialog" is removed in ft, and ft then goes on the back stack. A back stack entry is undone as a whole when it is popped, and a dialog shown through such a transaction closes by popping its entry. Undoing "remove the old, add the new" means removing the new and adding the old again.

Take a modal open for item A, then a call for item B. Today the stack holds an entry that adds A and above it one that removes A and adds B. Closing B pops the upper entry, and A's modal is back on screen although it was meant to be replaced. With the new lines A is dismissed first, which pops its own entry, and the stack then holds just the entry that adds B. Closing B leaves no modal. The same matters when afterSave opens a further modal: the first has been dismissed, but its pop is only queued, so FindFragmentByTag can still find it and today's code would record its removal.

Dismiss suits both situations. On a modal that is really open it queues the pop ahead of the new transaction, and on one that is already dismissing, the library returns without doing anything. I considered keeping ft.Remove and leaving out AddToBackStack, but that changes how every modal relates to the back stack, including the ordinary case that works. The cast to DialogFragment does assume that only dialogs use this tag; that is probably true given its name, but worth checking.

For the background case I want the request kept rather than committed with state loss. CommitAllowingStateLoss would avoid the exception, but the modal could vanish if the activity is restored, and Show takes the plain commit path anyway. So OpenModal asks IsResumed. When it is true, the modal opens immediately as before. When it is false, the whole opening is stored as an action, and OnResume runs it after the base call. For a call with item B made after Home, the present lines throw at Show; the new ones leave the handler untouched, and B is handed over and its modal opened on return.

IsResumed is stricter than "state not saved". Between pause and the saving of state, a commit would still succeed today, and now the modal waits for the resume instead. I accept that: a screen that is not in the foreground is a poor place to raise an editor, and the support library version decides whether a direct state-saved check is available at all. A call made during view setup also waits, but only until the resume that follows.

Two requests can arrive while the screen is away. I keep only the last, which agrees with the rule that a newer modal takes the place of an older one, and avoids a pile of editors on return. OnResume clears the field before invoking the action, so one request cannot open twice. OnDestroyView clears it too, because a fragment can survive on the back stack without its view, and a modal from an earlier visit would be a surprise later. If the system recreates the activity, the request is lost with the old instance; keeping it would mean saving callbacks, which a Bundle cannot hold.

The signature and optional arguments of OpenModal stay as they are, so calls such as the weight tracker's, with a log and an AfterSave callback, need no change. What a caller may notice is that the handler can receive its item later than the call itself. A subclass that reads the item back from the handler right after OpenModal while paused would be affected; I doubt any does, but it should be checked. Two calls in quick succession on a resumed screen can still both show, because the tag lookup does not see a queued transaction. I leave that alone.

Tests should pin down four things: a call while paused opens nothing until resume and then opens exactly one modal; two such calls open only the second item; destroying the view in between opens none; and opening B over A, then closing B, leaves nothing under the "dialog" tag. A chained modal opened from afterSave deserves the same final check.

@@ -1,6 +1,7 @@
 /*
  * Base for tool screens, giving subclasses two helpers. OpenModal shows a ToolModalFragment that
- * edits an item through an IToolModalHandler. AddChildLogFragment places a LogFragment in a
+ * edits an item through an IToolModalHandler, or waits with it until the screen is resumed.
+ * AddChildLogFragment places a LogFragment in a
  * container among this fragment's children. Configure and Deconfigure only pass through to
  * BaseFragment.
  */
@@ -22,6 +23,9 @@
     public abstract class ToolFragment<T> : BaseFragment
         where T : class, IIdentifiable, new()
     {
+        // Opens the modal last asked for while the screen was not resumed. Null when none waits.
+        private Action waitingModal;
+
         protected ToolFragment()
         {
 
@@ -39,10 +43,45 @@
         protected override void Configure() => base.Configure();
         protected override void Deconfigure() => base.Deconfigure();
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Cleared before it runs, so that one request opens one modal.
+            var openWaiting = waitingModal;
+            waitingModal = null;
+            openWaiting?.Invoke();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // This fragment can come back later with a new view. A modal asked for during the
+            // earlier visit would be out of place then.
+            waitingModal = null;
+        }
+
         protected void OpenModal(
             IToolModalHandler<T> modalHandler,
             T item,
             Action afterSave = null, Action afterCancel = null)
+        {
+            if (IsResumed)
+            {
+                ShowModal(modalHandler, item, afterSave, afterCancel);
+                return;
+            }
+
+            // Showing commits a transaction, which throws once the state has been saved. The
+            // request waits for OnResume instead, and a later one takes its place.
+            waitingModal = () => ShowModal(modalHandler, item, afterSave, afterCancel);
+        }
+
+        private void ShowModal(
+            IToolModalHandler<T> modalHandler,
+            T item,
+            Action afterSave, Action afterCancel)
         {
             // The handler gets the item before the modal is created, since the modal builds its
             // contents from the handler. afterSave and afterCancel run after the modal has been
@@ -55,13 +94,11 @@
 
             // open fragment
             FragmentTransaction ft = FragmentManager.BeginTransaction();
-            // Any fragment already under the "dialog" tag is removed in the same transaction. That
-            // transaction goes on the back stack before the modal is shown under the same tag.
-            Android.Support.V4.App.Fragment prev = FragmentManager.FindFragmentByTag("dialog");
-            if (prev != null)
-            {
-                ft.Remove(prev);
-            }
+            // A modal already under the "dialog" tag is dismissed on its own, which pops its back
+            // stack entry. Were it removed in this transaction, which goes on the back stack too,
+            // closing the new modal would bring it back.
+            var prev = FragmentManager.FindFragmentByTag("dialog") as Android.Support.V4.App.DialogFragment;
+            prev?.Dismiss();
             ft.AddToBackStack(null);
 
             frag.Show(ft, "dialog");
